The ribbon icon only exists in its normal, full-colour form. When the command it belongs to is unavailable, the same bright icon still shows, so the button looks active. Callers need a disabled look for the icon at the same sizes: grey and faded, with the same shape and transparent edges. Callers that ask for the normal icon today must get exactly what they get now.

Today `CreateIcon(size)` hands the assembly, `Loc.Ribbon_IconsHash`, the size and a drawing callback to `RibbonIcons.Get`. The bitmap comes back unchanged, either from whatever that helper keeps or from `Draw`. `Draw` fills the table white, bands the header with the `#CF5C9E` brush and strokes it in `#5BB0D8`. The arrow uses the darker `cView` colour. Nothing produces a muted form of that picture, so a disabled button or a read-only window would have to recolour the icon itself or show the bright one.

I could give `Draw` a flag and swap every brush for greys. But the only handle on the shared cache is the assembly, the hash and the size, so a grey drawing would either collide with the coloured one or skip the cache. Instead I derive the disabled icon from the bitmap `CreateIcon` already returns. That keeps the drawing and the cached path as they are. It also works even when `Get` supplies the bitmap from somewhere other than `Draw`. The new public `CreateDisabledIcon(size)` calls `CreateIcon(size)` and passes the result through a private `ToGrayscale`. The existing call `CreateIcon(32)` is untouched and still returns the coloured bitmap.

`ToGrayscale` works on premultiplied BGRA bytes. If the source is not already `Pbgra32`, it wraps it in a `FormatConvertedBitmap` first, because a bitmap coming from the cache may be in another format. For each pixel it takes luminance with weights 29, 150 and 77. These add up to 256, so after the shift the grey is never above the largest colour channel. In premultiplied data that means it is never above alpha. It then halves the grey and the alpha together, which keeps the pixel valid and gives the faded look. Fully transparent pixels stay all zero, so the edges stay clean. The result is built with `BitmapSource.Create` using the source's own `DpiX`/`DpiY`, so it lays out at the same size as the normal icon. It is frozen, like the `RenderTargetBitmap` in `Draw`, so it can be shared across threads.

Worked values for an opaque pixel of the header band: B 158, G 92, R 207 and A 255 give a grey of (4582 + 13800 + 15939) >> 8 = 134. The disabled pixel is then 67 in each colour channel with alpha 127. An opaque white cell becomes 127 grey at alpha 127. A grid stroke pixel, B 216, G 176, R 91, gives (6264 + 26400 + 7007) >> 8 = 154, and ends up as 77 with alpha 127. A transparent corner stays 0,0,0,0. Under the present code there is no such output at all, and the coloured values are the only ones available.

A test should check several things. The disabled bitmap at 16 and 32 has the same pixel width and height as the normal one. Every pixel has B = G = R and no channel above alpha. Alpha is exactly half of the normal icon's alpha, rounded down. Transparent pixels stay transparent. Calling `CreateIcon` before and after still gives identical coloured bytes.

@@ -19,6 +19,14 @@
       {
          return AlraDex.Core.Ribbon.RibbonIcons.Get(
             typeof(RibbonIconFactory).Assembly, Loc.Ribbon_IconsHash, size, () => Draw(size));
+      }
+
+      /// <summary>
+      /// Disabled variant of the ribbon icon: the same picture in grey at half opacity.
+      /// </summary>
+      public static BitmapSource CreateDisabledIcon(int size)
+      {
+         return ToGrayscale(CreateIcon(size));
       }
 
       private static BitmapSource Draw(int size)
@@ -64,5 +72,25 @@
          rtb.Freeze();
          return rtb;
       }
+
+      private static BitmapSource ToGrayscale(BitmapSource src)
+      {
+         if (src.Format != PixelFormats.Pbgra32)
+            src = new FormatConvertedBitmap(src, PixelFormats.Pbgra32, null, 0);
+         int w = src.PixelWidth, h = src.PixelHeight, stride = w * 4;
+         var px = new byte[stride * h];
+         src.CopyPixels(px, stride, 0);
+         for (int i = 0; i < px.Length; i += 4) {
+            // The weights add up to 256, so the grey never exceeds the largest premultiplied
+            // channel and therefore never exceeds alpha; halving both keeps the pixel valid.
+            int gray = (px[i] * 29 + px[i + 1] * 150 + px[i + 2] * 77) >> 8;
+            byte g = (byte)(gray >> 1);
+            px[i] = g; px[i + 1] = g; px[i + 2] = g;
+            px[i + 3] = (byte)(px[i + 3] >> 1);
+         }
+         var result = BitmapSource.Create(w, h, src.DpiX, src.DpiY, PixelFormats.Pbgra32, null, px, stride);
+         result.Freeze();
+         return result;
+      }
    }
 }
